CopyTo is used to move form input into view models, but its conversion between differing property types stops at Convert.ChangeType. An enum target fails whether the source holds a member name such as "Red" or a number such as 3. An empty text field fails on a nullable number target. Types like Guid or TimeSpan fail even though .NET ships converters for them. A public indexer present on both objects makes the whole copy throw. CopyTo should handle these cases. Primitive conversions that work today must behave exactly as before.

Today CopyTo pairs every readable public property of the source with the writable public property of the same name on the target. A non-null value goes one of two ways. If both declared property types are identical, it is assigned directly. Otherwise it goes through Convert.ChangeType to the target type, with a nullable target unwrapped to its underlying type first. That covers the string "12" into an int well. It covers little else, because Convert.ChangeType only handles IConvertible values and the primitive TypeCode targets.

Several ordinary view model shapes fall through that gap. An enum property fed from a combo box text of "Red" becomes Convert.ChangeType("Red", typeof(Color)), which throws InvalidCastException. The same happens with a stored int of 3, even though the enum's underlying type is int. An int? fed from an empty text box becomes Convert.ChangeType("", typeof(int)), which throws FormatException, although the obvious meaning is "no value". A Guid target from a string, or a string target from a Guid, throws because neither side is convertible that way. Even assignment fails when the declared types differ but are compatible, for example a List<T> source into an IList<T> target. The types are not equal, so the value is sent to Convert.ChangeType and rejected.

There is also a structural problem in the query. GetProperties returns indexers as properties named Item. If both objects expose a readable and writable public indexer, the pair survives both where clauses. GetValue(source, null) then throws TargetParameterCountException, and no property after that pair is copied. View models that implement an indexer, for instance one backing error lookup, probably hit this. I add a clause that drops any pair where either side has index parameters, and I extend the comment to say so.

For the direct assignment branch I replace the type equality test with IsInstanceOfType on the target property type against the actual value. This is a strict superset of the old test. When both declared types are equal, a non-null value read from the source is always an instance of that type. It also accepts derived classes, interface targets and the boxed int into int? case, since IsInstanceOfType on Nullable<int> accepts a boxed int. Level = 3 copied into an int? target therefore still arrives as 3, now without a trip through Convert.ChangeType.

The conversion itself moves into a private ConvertValue helper, because it now has several stages. I keep the null handling where it is, so the helper only ever sees non-null values. The helper first unwraps a nullable target exactly as the old call did. If the target is nullable and the value is a string that is empty or only whitespace, it returns null. I limit this to nullable targets on purpose. Turning blank text into 0 for a plain int would silently invent data, so that case keeps throwing FormatException as it does now.

Enums come next, and they must be checked before the TypeConverter stage. Type.GetTypeCode on an enum type reports its underlying integral code, not Object. A string is parsed with Enum.Parse, ignoring case, after trimming. A value whose TypeCode lies between SByte and UInt64 goes through Enum.ToObject. That range covers every integral type and also enums of another type, because their TypeCode is their underlying integral code. Anything else, such as a double, falls through to Convert.ChangeType and still throws InvalidCastException as before. An unknown name like "Purple" now fails with ArgumentException from Enum.Parse instead of InvalidCastException. That is one exception type a caller could notice changing.

I considered simply always trying TypeDescriptor converters first. That would route primitive conversions like "12" to int through Int32Converter. It differs from Convert.ChangeType in its edge behaviour, and the existing conversions must not change. So the TypeConverter stage only runs in one of two cases: the target's TypeCode is Object, meaning Guid, TimeSpan, Uri or custom types, or the value is not IConvertible. In both cases Convert.ChangeType could only have thrown, so nothing that works today changes path. Within that stage I ask the target type's converter whether it can convert from the value's type, then the value's own converter whether it can convert to the target. The second check is what lets a Guid become a string through the base TypeConverter. If neither can, the value still reaches Convert.ChangeType and throws InvalidCastException as before. The converters use the current culture, which matches the null provider passed to Convert.ChangeType. The new TypeDescriptor calls need System.ComponentModel imported, and the file header comment is updated to describe the wider conversion.

Two concrete inputs show the difference. Take a source with Age = "12" and Count = "" copied onto int Age and int? Count. Today Age becomes 12 and then the copy throws FormatException on Count. With the new lines Age is still 12 through the same Convert.ChangeType call, and Count becomes null. Take a source with Color = "blue" onto a Color enum target. Today it throws InvalidCastException, and afterwards it holds Color.Blue. A source int of 2 gives whichever member has the value 2.

Init is left alone. Its property query does not touch values through an index, and its throw for types without a parameterless constructor is documented. Callers that copy form to view model and view model to copy keep working. Every pair that converted before still produces the same value, and only pairs that used to throw can now succeed.

Tests should pin several cases. The existing Name, Age, Count and Level case must still pass. Blank and whitespace text into int? gives null, and blank text into a plain int still throws FormatException. Enum targets need coverage from a name in mixed case, from an int, and from an unknown name, which throws ArgumentException. A Guid string converts into a Guid property and a Guid into a string property. A List<int> source lands in an IList<int> target as the same instance. A pair of objects that both have a settable indexer copies without throwing.

@@ -1,9 +1,12 @@
 /*
  * Reflection helpers for view model data. CopyTo copies values between same-named public
- * properties of two objects, converting where the types differ. Init fills every public property
+ * properties of two objects, converting where the types differ: primitives through
+ * Convert.ChangeType, enums from their names or numbers, and other types through their
+ * TypeConverter. Init fills every public property
  * marked with AutoInitAttribute with a new instance of its type.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -31,12 +34,14 @@
 			}
 
 			// Pairs properties by name across both types. The source side must be readable and the
-			// target side writable; names present on only one side are skipped.
+			// target side writable; names present on only one side are skipped, and so are indexers,
+			// which cannot be read or written without an index.
 			var query =
 				from sourceProperty in source.GetType().GetProperties()
 				from targetProperty in target.GetType().GetProperties()
 				where sourceProperty.Name == targetProperty.Name
 				where sourceProperty.CanRead && targetProperty.CanWrite
+				where sourceProperty.GetIndexParameters().Length == 0 && targetProperty.GetIndexParameters().Length == 0
 				select new { sourceProperty, targetProperty };
 
 			foreach (var e in query)
@@ -53,20 +58,72 @@
 						setValue = Activator.CreateInstance(e.targetProperty.PropertyType);
 					}
 				}
-				else if (e.sourceProperty.PropertyType == e.targetProperty.PropertyType)
+				else if (e.targetProperty.PropertyType.IsInstanceOfType(sourceValue))
 				{
+					// The target can already hold the value, e.g. a List<T> for an IList<T> or an int
+					// for an int?, so it is assigned as it is.
 					setValue = sourceValue;
 				}
 				else
 				{
-					// Differing types go through Convert.ChangeType, e.g. string "12" to int 12; a
-					// nullable target converts to its underlying type. It throws when no conversion
-					// exists.
-					setValue = Convert.ChangeType(sourceValue, Nullable.GetUnderlyingType(e.targetProperty.PropertyType) ?? e.targetProperty.PropertyType, null);
+					setValue = ConvertValue(sourceValue, e.targetProperty.PropertyType);
 				}
 
 				e.targetProperty.SetValue(target, setValue, null);
 			}
+		}
+
+		/// <summary>
+		/// 値をプロパティの型に変換する
+		/// </summary>
+		/// <param name="value">null以外の値</param>
+		/// <param name="targetType">変換先のプロパティの型</param>
+		/// <returns></returns>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// A nullable target converts to its underlying type.
+			var underlyingType = Nullable.GetUnderlyingType(targetType);
+			var conversionType = underlyingType ?? targetType;
+			var text = value as string;
+
+			// Blank text, as an empty input field gives, means no value for a nullable target.
+			if (underlyingType != null && text != null && text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			// Enums take a member name, ignoring case, or an integral number such as 3.
+			if (conversionType.IsEnum)
+			{
+				if (text != null)
+				{
+					return Enum.Parse(conversionType, text.Trim(), true);
+				}
+				var code = Type.GetTypeCode(value.GetType());
+				if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+				{
+					return Enum.ToObject(conversionType, value);
+				}
+			}
+			// Types outside the IConvertible primitives, such as Guid or TimeSpan, and values that
+			// are not IConvertible go through TypeConverter, first the target's, then the value's.
+			else if (Type.GetTypeCode(conversionType) == TypeCode.Object || !(value is IConvertible))
+			{
+				var targetConverter = TypeDescriptor.GetConverter(conversionType);
+				if (targetConverter.CanConvertFrom(value.GetType()))
+				{
+					return targetConverter.ConvertFrom(value);
+				}
+				var sourceConverter = TypeDescriptor.GetConverter(value);
+				if (sourceConverter.CanConvertTo(conversionType))
+				{
+					return sourceConverter.ConvertTo(value, conversionType);
+				}
+			}
+
+			// Everything else goes through Convert.ChangeType, e.g. string "12" to int 12. It
+			// throws when no conversion exists.
+			return Convert.ChangeType(value, conversionType, null);
 		}
 
 		/// <summary>
